Turning each DC difference and AC level into its bit-length byte and value bits currently goes through binary text. The value is formatted as a string, parsed back, formatted again when negative, and read one character at a time. This runs for every coefficient of every block, so it is slow and allocates heavily. It also crashes on a value of -32768, which the DC difference can reach when it wraps. I want this core computed directly on integers, with byte-identical output for every other value, and -32768 encoded instead of throwing.

Every nonzero DC difference and every nonzero AC level ends up as two things: one bit-length byte that goes to the entropy encoder, and that many value bits that go to a ByteStreamWriter. Today both come out of a string. The value, or its absolute value, is passed to Convert.ToString with base 2, and the string's length becomes the bit-length byte through Convert.ToByte. WriteBinarySignedCoeffToMS then calls Convert.ToInt32 on that same string to get the number back. For a negative value it inverts the number, formats it again, which yields all 32 two's-complement characters, and cuts out the last len characters. Finally it walks the characters and turns each one into a bit through char.GetNumericValue, which returns a double, and Convert.ToInt32.

That is at least three string allocations per negative coefficient and one per positive one. It runs inside loops over every DC value and every AC coefficient of the image, so it dominates the cost of the two public passes that Program calls, WriteBitSizeOfDiffAndBinOfDCToMs and WriteRunAndLevelBitSizeToMs. Everything those strings carry is plain integer information: a bit count and the low bits of a number.

There is also a real failure. Both the DC path and the AC path call Math.Abs on a short. Math.Abs(short.MinValue) throws OverflowException, because 32768 does not fit in a short. On the AC side a decoder should never hand over -32768, but the DC difference is computed as (short)(_prevDC - curr). The subtraction happens in int and is cast back, so it wraps. For example, _prevDC of -1 and curr of 32767 give -32768, and the whole run dies with an exception from a helper. The magnitude 32768 needs exactly 16 bits, so nothing about the container prevents encoding it. Only the short-typed absolute value is in the way.

The plan is to work on int magnitudes throughout. Each site computes Math.Abs((int) value), which is always representable. A small private static helper, MagnitudeBitLength, counts significant bits by shifting the magnitude right until it reaches zero. For any nonzero magnitude that count equals the length of the binary string Convert.ToString would have printed, and for zero it returns 0. That matches the existing rule that a zero difference records length 0.

WriteBinarySignedCoeffToMS changes its private signature. It takes the int magnitude and the bit length instead of a string. It forms bits as ~magnitude for negatives and magnitude otherwise. It then writes (bits >> shift) & 1 for shift from bitLength - 1 down to 0, so the most significant bit goes first, as the character walk did. ByteStreamWriter.Write is still called with an int of 0 or 1, exactly as before, only without the double round trip.

Here is a worked case to show the bits are identical. Take a DC difference of -5. Today absValue is 5, the string is "101", and the length byte is 3. Convert.ToInt32 gives 5 again, ~5 is -6, the 32-bit text of -6 ends in "010", and those three characters are written. With the new lines the magnitude is 5 and MagnitudeBitLength gives 3, which is the same byte. ~5 in binary ends in ...11111010, and reading bits 2, 1 and 0 gives 0, 1, 0, so the bits are the same. A positive 5 gives length 3 and bits 1, 0, 1 in both versions.

The AC example in the existing comment still holds. The block 5, 0, 0, -2 followed by 59 zeros gives pairs (0,3) and (2,2), then EOB, with bits 101 from 5 and, for -2, the low two bits of ~2, which are 01.

The wrapped case is where behaviour differs. A DC difference of -32768 currently throws OverflowException from Math.Abs inside WriteDCDiffToEncodingMSAndBitMS. With the new lines the magnitude is 32768 and the length byte is 16. The low 16 bits of ~32768 are 0111111111111111, so the first bit is 0, which marks it as negative. Inverting gives back 32768, and a reader that already follows the sign-by-first-bit convention rebuilds -32768. Positive 32767 still encodes as length 15 with fifteen ones, as before. Convert.ToByte never failed for these lengths, so the length byte path does not change for any value.

In WriteDCDiffToEncodingMSAndBitMS the three-way branch collapses. Every case writes the length byte first, and only a nonzero length calls the bit writer, so zero still writes its 0 byte and no bits. The sign goes in as diff < 0. The doc comment above that method stays true as written. I add an inline note that the value is widened to int before the absolute value is taken, because that is the point someone would otherwise simplify back.

In WriteRunAndLevelBitSizeToEncodingMSAndBitMS, the two nonzero branches were copies of each other apart from the sign flag and the Math.Abs call. They become one path behind an early continue for zero. The order of writes stays the same: zeroCount byte, length byte, then value bits, with zeroCount reset to 0. The trailing EOB logic below the loop is untouched. The local signedBinary and signedBinaryLength declarations go away in both methods, since nothing needs them.

I considered keeping the string-based helper and only guarding short.MinValue with a special case before Math.Abs. That would fix the crash and leave the waste in place, and it would add a third branch to code that is already duplicated. I also considered a lookup table of bit lengths indexed by magnitude. But magnitudes run up to 32768, and a shift loop of at most 16 iterations is cheap and obviously correct. So the helper stays a loop.

The doc comment on WriteBinarySignedCoeffToMS describes -5 through "-6, whose 32-bit form ends in 010" and says the last 3 characters are written. That description is about strings and becomes false, so I reword it in terms of the low bitLength bits of ~magnitude, keeping the same -5 example and the JPEG sign convention. The comment inside the loop about '0' and '1' characters is replaced for the same reason.

Nothing a caller sees changes for any input that works today. The public methods keep their names and order dependence. The length streams handed to the external encoder and the packed bit streams come out byte for byte the same. The payload bit counts read from the writers probably match too, since the same number of Write calls happens. The only observable difference is that a wrapped DC difference of -32768, or an AC level of -32768, now produces output where it used to throw.

A test should pin down equivalence. For every short value except short.MinValue, it should compare the new length and bit sequence against the old string-based formula, both for the DC difference path and for an AC block holding that value. It should assert directly that 0 yields a single length byte of 0 and no bits, and that -5 yields length 3 with bits 010. A separate case should feed DC values -1 followed by 32767, which makes the second difference -32768. The expected result there is length bytes 1 and 16 and a payload bit count of 17, instead of an exception.

@@ -251,62 +251,50 @@
         /// </summary>
         private void WriteDCDiffToEncodingMSAndBitMS(short diff)
         {
-            string signedBinary;
-            byte signedBinaryLength;
-
-            if (diff > 0)
-            {
-                signedBinary = Convert.ToString(diff, 2);
-                signedBinaryLength = Convert.ToByte(signedBinary.Length);
-
-                //Write to Encoded (to entropy encoder) ms
-                _DCbitSizeMs.WriteByte(signedBinaryLength);
-
+            // Widened to int before taking the magnitude, so short.MinValue gives 32768 instead of
+            // overflowing.
+            int magnitude = Math.Abs((int) diff);
+            byte bitLength = MagnitudeBitLength(magnitude);
+
+            //Write to Encoded (to entropy encoder) ms
+            _DCbitSizeMs.WriteByte(bitLength);
+
+            if (bitLength != 0)
+            {
                 //Write to BitWriter
-                WriteBinarySignedCoeffToMS(_DCbinDCBitStream, false, signedBinary);
-            }
-            else if (diff < 0)
-            {
-                var absValue = Math.Abs(diff);
-                signedBinary = Convert.ToString(absValue, 2);
-                signedBinaryLength = Convert.ToByte(signedBinary.Length);
-
-                //Write to Encoded (to entropy encoder) ms
-                _DCbitSizeMs.WriteByte(signedBinaryLength);
-
-                //Write to BitWriter
-                WriteBinarySignedCoeffToMS(_DCbinDCBitStream, true, signedBinary);
-            }
-            else
-            {
-                _DCbitSizeMs.WriteByte(0);
-            }
-        }
-
-        /// <summary>
-        /// Writes magnitude bits unchanged for positive values and inverted for negative ones, so
-        /// positives start with 1 and negatives with 0, as in JPEG's own coefficient bits. Example:
-        /// -5 has magnitude "101"; ~5 is -6, whose 32-bit form ends in "010", and the last 3
-        /// characters "010" are written.
-        /// </summary>
-        private void WriteBinarySignedCoeffToMS(ByteStreamWriter binaryStream, bool isNegative, string binarySignedCoeff)
-        {
-            var len = binarySignedCoeff.Length;
-            var output = binarySignedCoeff;
-            var intSigned = Convert.ToInt32(binarySignedCoeff, 2);
-            if (isNegative)
-            {
-                var reverted = ~intSigned;
-                var negStr = Convert.ToString(reverted, 2);
-                // Convert.ToString of a negative int yields all 32 two's-complement bits, so only
-                // the last len characters are kept.
-                output = negStr.Substring(negStr.Length - len);
-            }
-
-            foreach (var binVal in output)
-            {
-                // Each '0' or '1' character becomes one bit written to the stream.
-                binaryStream.Write(Convert.ToInt32(char.GetNumericValue(binVal)));
+                WriteBinarySignedCoeffToMS(_DCbinDCBitStream, diff < 0, magnitude, bitLength);
+            }
+        }
+
+        /// <summary>
+        /// Number of significant bits in a magnitude, 0 for zero. Equals the length of the binary
+        /// text the magnitude would print as, so 5 gives 3 and 32768 gives 16.
+        /// </summary>
+        private static byte MagnitudeBitLength(int magnitude)
+        {
+            byte length = 0;
+            while (magnitude != 0)
+            {
+                length++;
+                magnitude >>= 1;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the low bitLength bits of the magnitude, most significant first, unchanged for
+        /// positive values and inverted for negative ones, so positives start with 1 and negatives
+        /// with 0, as in JPEG's own coefficient bits. Example: -5 has magnitude 101 and length 3;
+        /// the low 3 bits of ~5 are 010, and those are written.
+        /// </summary>
+        private void WriteBinarySignedCoeffToMS(ByteStreamWriter binaryStream, bool isNegative, int magnitude, byte bitLength)
+        {
+            var bits = isNegative ? ~magnitude : magnitude;
+            for (int shift = bitLength - 1; shift >= 0; shift--)
+            {
+                // Each bit becomes one 0 or 1 written to the stream.
+                binaryStream.Write((bits >> shift) & 1);
             }
         }
 
@@ -340,40 +328,26 @@
         private void WriteRunAndLevelBitSizeToEncodingMSAndBitMS(byte[] bufferWith63Ac)
         {
             byte zeroCount = 0;
-            string signedBinary;
-            byte signedBinaryLength;
 
             for (int i = 0; i < 63 * 2; i+=2)
             {
                 var val = BitConverter.ToInt16(bufferWith63Ac, i);
-                if (val > 0)
-                {
-                    signedBinary = Convert.ToString(val, 2);
-                    signedBinaryLength = Convert.ToByte(signedBinary.Length);
-                    
-                    _ACRunAndLevelBitSizeMs.WriteByte(zeroCount);
-                    _ACRunAndLevelBitSizeMs.WriteByte(signedBinaryLength);
-                    //Write to BitWriter
-                    WriteBinarySignedCoeffToMS(_ACLevelBitStream, false, signedBinary);
-
-                    zeroCount = 0;
-                }
-                else if (val < 0)
-                {
-                    var absValue = Math.Abs(val);
-                    signedBinary = Convert.ToString(absValue, 2);
-                    signedBinaryLength = Convert.ToByte(signedBinary.Length);
-                    
-                    _ACRunAndLevelBitSizeMs.WriteByte(zeroCount);
-                    _ACRunAndLevelBitSizeMs.WriteByte(signedBinaryLength);
-                    WriteBinarySignedCoeffToMS(_ACLevelBitStream, true, signedBinary);
-                    
-                    zeroCount = 0;
-                }
-                else
+                if (val == 0)
                 {
                     zeroCount++;
+                    continue;
                 }
+
+                // Same widening as the DC path, so a level of short.MinValue encodes as length 16.
+                int magnitude = Math.Abs((int) val);
+                byte bitLength = MagnitudeBitLength(magnitude);
+
+                _ACRunAndLevelBitSizeMs.WriteByte(zeroCount);
+                _ACRunAndLevelBitSizeMs.WriteByte(bitLength);
+                //Write to BitWriter
+                WriteBinarySignedCoeffToMS(_ACLevelBitStream, val < 0, magnitude, bitLength);
+
+                zeroCount = 0;
             }
 
             // Zeros after the last nonzero value are not written as a pair; the single EOB byte
